The car showroom gives almost no runtime feedback. showNext prints only a bare index number, and showPrevious prints nothing. When the index lands on a car that Carinfo has no case for, the price label and buttons silently keep the previous car's state. Missing inspector references only show up later as anonymous null-reference errors, one per frame for the score label. Loading the next scene leaves no trace either. The showroom should report what it shows, when it wraps, what it cannot describe and which references are unassigned, so a misconfigured scene can be diagnosed from the console.

The showroom keeps a static carindex and walks it with showNext and showPrevious. Each call hides every entry of Cars, activates Cars[carindex] and calls Carinfo. Carinfo switches on the index and writes a hard-coded price into the price label for cases 0 to 3, then sets the three button objects. The only console output in the whole class is `print (carindex);` in showNext, which writes a bare integer with no context. showPrevious, Start, onplay and play write nothing at all.

That leaves several failures with nothing in the console to explain them. The clearest is Carinfo's missing branch. Its own comment says indices above 3 match no case and leave the label and buttons as they were. So if a designer puts a fifth car into Cars, showNext from index 3 goes to 4. Four is not greater than Cars.Length-1, which is 4, so there is no wrap. Cars[4] becomes active, and Carinfo falls through the switch without touching anything. The label still reads "8500" from car 3 and nobody is told why. The same happens for a negative index, which is possible because carindex is public and static and other code writes it. Gamemanager uses it to pick its car, and the tests assign it directly.

The second gap is the inspector wiring. Start calls lockbtn.SetActive and buybtn.SetActive right after reading the high score, and Update writes score.text every frame. If score is unassigned, the console fills with one identical null-reference error per frame, and nothing names the field. If Cars is empty, showNext wraps to 0 and indexes Cars[0], which throws, again without a hint that the array itself is the problem.

The third gap is the scene transition. onplay shows the loading object and schedules play five seconds later. play loads levelone and then schedules itself again three seconds later. When the showroom seems stuck on the loading screen, or the load fires twice, there is no log entry to show which step ran.

I want one consistent way for the class to speak. I will add a prefix constant and a small LogInfo/LogWarning pair that pass `this` as the context object, so clicking a message in the console selects the showroom in the hierarchy. Informational messages go through a serialized `logDiagnostics` flag that defaults to true. Navigation produces a message on every click, and a scene author may want to mute that without touching code. Warnings and errors are never gated, because those are exactly the messages that must not disappear.

For the unassigned references, I considered guarding each use, for example skipping score.text when score is null. That would change behaviour: the code would quietly stop throwing and hide a broken scene. The task is diagnostics, so the calls stay as they are. Instead, a single ValidateReferences pass runs in Start, right after the high score is read and before the first SetActive call. It checks Cars for null or emptiness and for individual null entries, and it checks price, Playbtn, lockbtn, buybtn, isloading and score. Each missing field produces one Debug.LogError that names it. The following null-reference exception still happens exactly as before, but the line just above it in the console now says which field to fill. The same pass warns when Cars holds more than four entries, since Carinfo only describes 0 to 3. That turns the silent stale-label case into something visible at load time rather than only after someone clicks through.

Inside Carinfo, a default case is the natural place for the runtime warning. C# allows default anywhere in the switch. Putting it first, ahead of case 0, lets me anchor it to unique lines without reaching for the blank lines after case 3. Its body only logs and breaks, so the label and buttons keep their previous state exactly as the comment says today. I will reword that comment so it mentions the warning and covers negative indices too. Before the switch, an info line reports the index and the car count. The count uses a null check on Cars because Start calls Carinfo, and a null array there must not become a new exception that did not exist before.

In showNext, the bare print becomes an info message that states the index and the count. A separate message fires inside the wrap branch, so the console distinguishes a normal step from a wrap. This changes what showNext writes to the console: it no longer prints a naked number, and the message is prefixed and muted when logDiagnostics is off. No caller reads that output, so nothing depends on it. showPrevious gets the same pair of messages for its wrap below zero and for the index it settles on. The wrap message in showNext computes the old index as carindex-1, which is correct because carindex has just been incremented. In showPrevious, the old index before a wrap is always 0.

An example with four cars at index 3: calling showNext today prints "4" and then shows car 0. Afterwards it logs "[carshowroom] showNext wrapped from index 3 back to 0." and then "[carshowroom] showNext: showing car 0 of 4.", followed by Carinfo's "showing car index 0 of 4". With five cars at index 3, showNext today shows Cars[4] and the label stays "8500" in silence. Afterwards Start has already warned that Cars has 5 entries. The click itself logs "showing car 4 of 5", and Carinfo warns that it has no entry for index 4 and the label and buttons keep their previous state. The visible result is identical in both cases; only the console differs.

For the transition, onplay logs that levelone will load in 5 seconds, right after the Invoke. play logs immediately before Application.LoadLevel, so a repeated invocation shows up as a repeated line. I leave the re-invoke of play untouched because changing it is not a logging concern. Start also logs the high score it read from the highscores preference, formatted with the same "f0" format that Update uses for the label, so the logged value matches what the player sees.

Awake gets one check. If instance already points at a live, different showroom, it warns before overwriting it, naming the object. Unity's overloaded equality makes a destroyed showroom from an earlier scene compare equal to null. Ordinary scene reloads therefore stay quiet, and only a genuine duplicate in one scene produces the warning. The Instance property and the static carindex keep their names and meanings, so Gamemanager, the example script and the tests compile and behave as they do now.

Nothing persistent changes. The highscores key is read the same way, no PlayerPrefs writes are added, and the new serialized bool only adds an inspector toggle that defaults to on.

A test should pin down the cases where behaviour must not move. After setting carindex to 3 with four cars, showNext must still land on 0. showPrevious from 0 must still land on Cars.Length-1. An index outside 0 to 3 must leave price.text unchanged while a warning is logged, which LogAssert.Expect can verify. A showroom with an unassigned score field should log an error mentioning score from Start.

@@ -23,8 +23,14 @@
 	public GameObject isloading;
 	public Text score;
 	float highScores;
+	[SerializeField]private bool logDiagnostics = true;
+	const string logTag = "[carshowroom] ";
 	// Use this for initialization
 	void Awake () {
+		if(instance!=null && instance!=this)
+		{
+			LogWarning ("Replacing an existing carshowroom instance on " + instance.name + ".");
+		}
 		instance=this;
 
 	}
@@ -33,6 +39,8 @@
 		// so Carinfo describes car 0 whatever was viewed before.
 		carindex = 0;
 		highScores = PlayerPrefs.GetFloat ("highscores", 0);
+		LogInfo ("Loaded high score " + highScores.ToString ("f0") + ".");
+		ValidateReferences ();
 		lockbtn.SetActive (false);
 		buybtn.SetActive (false);
 		Carinfo ();
@@ -44,9 +52,14 @@
 	
 	void Carinfo()
 	{
-		// Indices above 3 match no case, which leaves the label and buttons as they were.
+		// Indices outside 0 to 3 fall to the default case, which only logs a warning and leaves
+		// the label and buttons as they were.
+		LogInfo ("Carinfo: showing car index " + carindex + " of " + (Cars==null ? 0 : Cars.Length) + ".");
 		switch(carindex)
 		{
+		default:
+			LogWarning ("Carinfo has no entry for car index " + carindex + "; price label and buttons keep their previous state.");
+			break;
 		case 0:
 			price.text="Free";
 			if(PlayerPrefs.GetInt("carpurchased",0)>=0)				
@@ -113,13 +126,14 @@
 	public void showNext()
 	{
 		carindex++;
-		print (carindex);
 		// Wraps past the end: with 4 cars, index 3 plus one becomes 4, which is greater than 3, so
 		// it returns to 0.
 		if(carindex>Cars.Length-1)
 		{
+			LogInfo ("showNext wrapped from index " + (carindex-1) + " back to 0.");
 			carindex=0;
 		}
+		LogInfo ("showNext: showing car " + carindex + " of " + Cars.Length + ".");
 		for(int i=0;i<=Cars.Length-1;i++)
 		{
 			Cars[i].SetActive(false);
@@ -135,8 +149,10 @@
 		// Wraps below zero to the last car: 0 minus one becomes Cars.Length-1.
 		if(carindex<0)
 		{
+			LogInfo ("showPrevious wrapped from index 0 to " + (Cars.Length-1) + ".");
 			carindex=Cars.Length-1;
 		}
+		LogInfo ("showPrevious: showing car " + carindex + " of " + Cars.Length + ".");
 		for(int i=0;i<=Cars.Length-1;i++)
 		{
 			Cars[i].SetActive(false);
@@ -155,9 +171,11 @@
 
 		Time.timeScale = 1f;
 		Invoke ("play", 5f);
+		LogInfo ("Loading screen shown; levelone loads in 5 seconds.");
 	}
 	public void play()
 	{
+		LogInfo ("Loading scene levelone with car index " + carindex + ".");
 		Application.LoadLevel ("levelone");
 		Time.timeScale = 1f;
 		Invoke ("play",3f);
@@ -178,6 +196,55 @@
 
 	}
 
+	void LogInfo(string message)
+	{
+		if(logDiagnostics)
+		{
+			Debug.Log (logTag + message, this);
+		}
+	}
+
+	void LogWarning(string message)
+	{
+		Debug.LogWarning (logTag + message, this);
+	}
+
+	void LogMissing(Object reference, string fieldName)
+	{
+		if(reference==null)
+		{
+			Debug.LogError (logTag + fieldName + " is not assigned in the inspector.", this);
+		}
+	}
+
+	void ValidateReferences()
+	{
+		if(Cars==null || Cars.Length==0)
+		{
+			Debug.LogError (logTag + "Cars is empty; showNext and showPrevious cannot show a car.", this);
+		}
+		else
+		{
+			for(int i=0;i<=Cars.Length-1;i++)
+			{
+				if(Cars[i]==null)
+				{
+					Debug.LogError (logTag + "Cars[" + i + "] is not assigned in the inspector.", this);
+				}
+			}
+			if(Cars.Length>4)
+			{
+				LogWarning ("Cars has " + Cars.Length + " entries but Carinfo only describes indices 0 to 3.");
+			}
+		}
+		LogMissing (price, "price");
+		LogMissing (Playbtn, "Playbtn");
+		LogMissing (lockbtn, "lockbtn");
+		LogMissing (buybtn, "buybtn");
+		LogMissing (isloading, "isloading");
+		LogMissing (score, "score");
+	}
+
 	// Update is called once per frame
 	void Update () {
 		score.text = highScores.ToString ("f0");
